After a player claims the skill training reward, the result animation has to be watched to its end before a tap does anything, because the tap-to-close button stays dead for the whole timeline. Players who see this event often should be able to cut it short. A tap on the result while the animation plays should jump straight to the finished result, and a further tap should close the view. Taps in roughly the first half second should still be ignored, so one left over from the ad skips nothing. Watching to the end and then tapping must close as it does now.

At present `PlayDevelopAnimation` shows the result widget, plays the director, waits one frame and then waits for the full `duration` before it sets `_tapToCloseBtn.interactable` to true. The click handler knows only one action, `Close()`. So the lock and the length of the animation are the same thing, and the player has no way to shorten either. Nothing is at stake during that wait: the handler's own comment says the event is already confirmed in the ad callback, so the timeline is purely presentation.

The simplest idea is to enable the button early and leave the handler alone. That would let one impatient tap close the view before the result has been seen, and seeing it is what the widget is for. I want the first tap to finish the presentation and the next one to dismiss it. The same button can carry both meanings, provided the handler knows whether the animation is still running. I keep that in a bool, `_isDevelopAnimationPlaying`, set just before `Play()` and cleared either by a skip or when the wait runs out.

I could ask the director alone through its `state`, but that is fragile. If the director is set to hold its last frame, it keeps reporting that it plays after the end, and the view would never close. The bool alone has a smaller flaw: the waits carry an extra frame, so the director can stop slightly before the flag clears, and a tap there would be spent on skipping something already finished. Requiring both conditions avoids each problem. If either says the animation is over, the tap closes.

To skip, I set the director's `time` to its `duration` and call `Evaluate()`, so the final pose appears in the same frame. I do not call `Stop()`, because the director can then reach its end under whatever wrap mode it is configured with, just as it does when watched through. One thing still has to be checked in the asset: signals or audio placed in the middle of the timeline may not fire when time jumps over them. If the timeline has a signal that matters, a skip would need to account for it.

The early lock needs its own value. A player who has just dismissed an ad may well tap again as the result appears, and one frame is too short to absorb that. I choose 0.5 seconds as `SkipLockSeconds` and cap it with the timeline's duration, so a very short animation never keeps the button dead longer than its own length, frame granularity aside. The rest of the duration is then waited out separately.

Take a 2.5 second timeline and a tap one second in. Today the button is disabled for one frame plus 2.5 seconds, so that tap is lost. With the new behaviour the button comes alive after one frame plus 0.5 seconds, the tap moves the director to 2.5, and the next tap closes. With a 0.3 second timeline the lock is 0.3 and the remaining wait is zero, so a tap after that closes, as it does today.

Closing early raises one new concern: the second wait may still be pending when the view goes away. If its continuation touched the button it could hit a destroyed object. I therefore enable the button before that wait and leave only the assignment of a plain field after it, which is harmless on a closed view. After a skip it simply writes false again. That spares me a cancellation token.

The comments that describe the button as locked for the whole duration become false and need rewording. A guide module also fetches this view, and whether it relies on the long lock should be checked. Tests should pin down that a tap inside the first half second does nothing, that a later tap during playback leaves the view open with the director at its end, that the following tap closes it, and that an untouched animation still closes on a single tap.

@@ -3,7 +3,8 @@
  * reward ad or a refusal. OnRefresh reads the event config from UserData and the staff and skill
  * pair from CycleEventSystem, then fills the portraits for the current rank and the next rank. A
  * completed ad confirms the event as accepted, locks both buttons, shows the result widget and
- * plays the timeline. The tap-to-close button only becomes usable after the timeline's duration.
+ * plays the timeline. Shortly after the start, a tap on the result jumps the timeline to its end,
+ * and a tap once it has ended closes the view.
  * Refusing confirms the event as declined and closes at once. BindMemberProperty must run before
  * any click, because it creates the result widget and the close button that the ad path uses.
  */
@@ -28,16 +29,21 @@
     /// </summary>
     private CycleEventConfig _cycleEventConfig;
     /// <summary>
-    /// Taken from the view's own root. Its duration sets how long PlayDevelopAnimation keeps the
-    /// close button locked.
+    /// Taken from the view's own root. Its duration sets how long a tap on the result skips the
+    /// animation instead of closing the view.
     /// </summary>
     private PlayableDirector _playableDirector;
     private CycleSkillTrainResultWidget _cycleSkillTrainResultWidget;
     /// <summary>
-    /// Sits under ResultView and stays non-interactable until the animation finishes, so after a
-    /// claim the view cannot be closed while the animation plays.
+    /// Sits under ResultView and stays non-interactable for the first moment of the animation.
+    /// While the animation plays a tap skips to its end, afterwards a tap closes the view.
     /// </summary>
     private Button _tapToCloseBtn;
+    private bool _isDevelopAnimationPlaying;
+    /// <summary>
+    /// Keeps a stray tap left over from closing the ad from skipping the animation.
+    /// </summary>
+    private const float SkipLockSeconds = 0.5f;
 
     private TextMeshProUGUI _textDesc;
     private Image _imgSkillIcon;
@@ -112,9 +118,24 @@
 
     private void OnClick_btnTapToCloseBtn()
     {
-        // Only closes. The event was already confirmed in the ad callback before this button
-        // became interactable.
+        // The event was already confirmed in the ad callback before this button became
+        // interactable, so a tap only skips the animation or closes the view.
+        if (_isDevelopAnimationPlaying && _playableDirector.state == PlayState.Playing)
+        {
+            SkipDevelopAnimation();
+            return;
+        }
         Close();
+    }
+
+    /// <summary>
+    /// Shows the end of the timeline at once. The next tap closes the view.
+    /// </summary>
+    private void SkipDevelopAnimation()
+    {
+        _isDevelopAnimationPlaying = false;
+        _playableDirector.time = _playableDirector.duration;
+        _playableDirector.Evaluate();
     }
 
     public override void BindMemberProperty()
@@ -192,12 +213,18 @@
     private async UniTaskVoid PlayDevelopAnimation()
     {
         _cycleSkillTrainResultWidget.gameObject.SetActive(true);
+        _isDevelopAnimationPlaying = true;
         _playableDirector.Play();
-        // After one frame, the method waits for the timeline's duration in scaled game time, so a
-        // changed timeScale stretches or shortens the lock. For example, a 2.5 s timeline keeps
-        // the close button disabled for one frame plus 2.5 s.
+        // Both waits run in scaled game time, so a changed timeScale stretches or shortens them.
+        // For example, a 2.5 s timeline ignores taps for one frame plus 0.5 s, and taps in the
+        // remaining 2 s skip to the end.
         await UniTask.NextFrame();
-        await UniTask.WaitForSeconds((float)_playableDirector.duration);
+        var duration = (float)_playableDirector.duration;
+        var skipLock = Mathf.Min(SkipLockSeconds, duration);
+        await UniTask.WaitForSeconds(skipLock);
         _tapToCloseBtn.interactable = true;
+        await UniTask.WaitForSeconds(duration - skipLock);
+        // The view may already be closed after a skip, so only a plain field is touched here.
+        _isDevelopAnimationPlaying = false;
     }
 }
